The grid's lookups are hand-written search loops. Finding the name for a code when a list cell is drawn, the code for a chosen name, a table's visible-field list, a field's fldinfo row and the fallback column list each take a foreach with a nested if, an early return and, in one place, a list built up by hand with a fully spelled-out generic type. The loops are long for what they say and easy to get subtly wrong when touched. Each lookup should read as the single query it is, with every result and its order left exactly as today.

Every lookup in this class follows the same shape. A foreach walks a DataRowCollection, an if tests one or two columns, and the first match either returns or sets something and returns. This happens in InnerGrid_CellFormatting, where a code is mapped to its item_name, and in InnerGrid_CellValueChanged, where a chosen item_name is mapped back to its item_code. It happens again in getFields, for the tbinfo row of the table, and in getFldInfo, for the fldinfo row of a table and field. getFields also has a second loop that builds a System.Collections.Generic.List<string> of the column names that do not end in ".text" and then calls ToArray on it.

None of these loops is wrong. They are just the long way of saying "the first row where…" or "the names of the columns where…". In the two cell handlers the return inside the loop is doing two jobs: it stops the search, and it skips the rest of the handler. That is easy to miss the next time someone adds code after the loop. The fully qualified List<string> also sticks out in a file that otherwise relies on using directives.

The clearer idiom is a query over the collection. DataRowCollection and DataColumnCollection implement only the non-generic IEnumerable, so Cast<DataRow>() and Cast<DataColumn>() lift them into typed sequences. From there FirstOrDefault gives "the first matching row or null", and Where/Select/ToArray gives the filtered column names. The only new dependency is a using for System.Linq. The file already uses auto-properties with a private setter, so the compiler is at least C# 3, and lambdas and extension methods are available. The project probably already references System.Core for that reason. That is worth confirming on the Mono build, but it is the usual default.

I considered AsEnumerable() and Field<T>() from the DataSet extensions. They read a little better, but they need another assembly, the System.Data.DataSetExtensions one, which this project may not reference. They also change the comparison from object.Equals to typed access. That would matter for the selection tables, whose item_code is sometimes a string and sometimes the field's own type after crtSelTable. Keeping row["…"].Equals(…) exactly as it stands inside the lambdas avoids any change in matching. I also rejected DataTable.Select with a filter string. It would need quoting of table and field names and escaping of values, which is more fragile than the loops it replaces.

In the formatting handler, the query finds the first row whose item_code equals e.Value. If there is one, the handler sets e.Value to its item_name and sets FormattingApplied. If there is none, it does nothing, as today. e.Value may be null or DBNull. row["item_code"].Equals(null) is false either way, so a missing value still falls through unformatted.

Take a selection table with item_code 1 "Open" and 2 "Closed" in an int field. Today a cell whose value is 2 loops to the second row, shows "Closed" and returns. With the query, FirstOrDefault yields that same second row, and the cell shows "Closed" with FormattingApplied true. A cell whose value is 5 matches nothing in either version and is left as 5.

In the value-changed handler, the condition stays as it is: the name equals the cell value and the code does not. When a row is found, the cell value becomes its item_code. Setting cell.Value raises CellValueChanged again, just as it does today. On that second pass the value is now the code. In the string case the code can also equal a name, and the second half of the condition is what keeps that from looping. The lambda captures cell, which is assigned once before the query and never reassigned, so the capture is harmless. FirstOrDefault runs eagerly, before the assignment.

In getFields, the tbinfo search becomes a FirstOrDefault with the same two tests: the table name matches and visible is non-empty. If a row is found, its visible list is split on commas and returned, as before. Otherwise control falls through to the column list, which becomes a single Where/Select/ToArray. Both foreach and FirstOrDefault enumerate in collection order, so the first matching tbinfo row is still the one used, and the fallback names keep the table's column order.

For a table with columns id, cust and cust.text and no tbinfo entry, today's loop gives { "id", "cust" }, and the query gives the same two names in that order. TrForm2 and the grid's own Init rely on that order for column layout, so it must not change.

getFldInfo keeps its null guard for a missing format or a missing fldinfo table. Only the search after the guard changes. It now returns the first row whose table and field both match, or null when none does, which is exactly what the loop plus the trailing return null produced. TrForm2 calls this as a static method and reads caption from the result. Its signature and null-on-miss contract stay, so that caller is unaffected. getTable, getFields and getFldInfo keep their public static signatures, which TrGridChild and TrForm2 depend on.

The lambda parameters must not reuse the name of a local in the enclosing scope. C# rejects that. So where a local row holds the result, the lambda parameter is r. I am leaving crtSelTable's foreach alone. It builds a new table row by row rather than searching, and the loop is already the plainest way to write that. The doc comments still describe what each method does, so none needs rewording.

A test should pin the observable results rather than the mechanics. For getFields it should cover three cases: a tbinfo row for the table with a non-empty visible list, a tbinfo row with an empty visible list followed by a later matching row, and no tbinfo at all with ".text" columns present. It should check order in each case. For getFldInfo it should check a hit, a miss, and a format without fldinfo. For the grid, it should check that a combo cell shows the name for an int code, leaves an unknown code untouched, and turns a typed name back into its code.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Taldaria.Client
@@ -75,14 +76,11 @@
             {
                 return;
             }
-            foreach (DataRow row in sel.Rows)
-            {
-                if (row["item_code"].Equals(e.Value))
-                {
-                    e.Value = row["item_name"];
-                    e.FormattingApplied = true;
-                    return;
-                }
+            DataRow row = sel.Rows.Cast<DataRow>().FirstOrDefault(r => r["item_code"].Equals(e.Value));
+            if (row != null)
+            {
+                e.Value = row["item_name"];
+                e.FormattingApplied = true;
             }
         }
 
@@ -94,13 +92,11 @@
                 return;
             }
             DataGridViewCell cell = InnerGrid[e.ColumnIndex, e.RowIndex];
-            foreach (DataRow row in sel.Rows)
-            {
-                if (row["item_name"].Equals(cell.Value) && !row["item_code"].Equals(cell.Value))
-                {
-                    cell.Value = row["item_code"];
-                    return;
-                }
+            DataRow row = sel.Rows.Cast<DataRow>()
+                .FirstOrDefault(r => r["item_name"].Equals(cell.Value) && !r["item_code"].Equals(cell.Value));
+            if (row != null)
+            {
+                cell.Value = row["item_code"];
             }
         }
 
@@ -125,23 +121,17 @@
         {
             if (fmt != null && fmt.Tables.Contains("tbinfo"))
             {
-                foreach (DataRow row in fmt.Tables["tbinfo"].Rows)
-                {
-                    if (tb.TableName.Equals(row["table"]) && row["visible"].ToString().Length > 0)
-                    {
-                        return row["visible"].ToString().Split(',');
-                    }
-                }
-            }
-            System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>();
-            foreach (DataColumn col in tb.Columns)
-            {
-                if (!col.ColumnName.EndsWith(".text"))
-                {
-                    fields.Add(col.ColumnName);
-                }
-            }
-            return fields.ToArray();
+                DataRow row = fmt.Tables["tbinfo"].Rows.Cast<DataRow>()
+                    .FirstOrDefault(r => tb.TableName.Equals(r["table"]) && r["visible"].ToString().Length > 0);
+                if (row != null)
+                {
+                    return row["visible"].ToString().Split(',');
+                }
+            }
+            return tb.Columns.Cast<DataColumn>()
+                .Where(col => !col.ColumnName.EndsWith(".text"))
+                .Select(col => col.ColumnName)
+                .ToArray();
         }
 
         public static DataRow getFldInfo(DataSet fmt, string table, string field)
@@ -150,14 +140,8 @@
             {
                 return null;
             }
-            foreach (DataRow row in fmt.Tables["fldinfo"].Rows)
-            {
-                if (table.Equals(row["table"]) && field.Equals(row["field"]))
-                {
-                    return row;
-                }
-            }
-            return null;
+            return fmt.Tables["fldinfo"].Rows.Cast<DataRow>()
+                .FirstOrDefault(r => table.Equals(r["table"]) && field.Equals(r["field"]));
         }
 
         private static DataGridViewColumn crtColumn(DataTable tb, DataSet fmt, string field)
